Clean up the two command switches in DebugTester without changing what they do. In TweakMenuItem, nearly every case sets Enabled and then repeats the same value for Visible, and three permanently hidden commands each carry their own identical block. The rule that an unavailable item is hidden rather than greyed out is explained at only one case. Both TweakMenuItem and HandleCmd also carry a result variable that only the default branch ever changes. State the rule once and drop the repetition, so that a new debug command is hard to get wrong. Every command must keep its present flags, action and return value.

TweakMenuItem is meant to answer one question per command: can this item be used now? The present cases answer it in two statements each. SpeedTestStart, SpeedTestStop, ButtonlessNotification and FormsTesterStart compute a condition into mi.Enabled and then copy mi.Enabled into mi.Visible. ChangeZoneName, ViewContextManager and BulkSaveAsUA write false to both properties, and DumpVariables writes true to both. In all eight cases the two flags are intended to agree, but nothing expresses that apart from the repetition.

The cost appears when somebody adds a command. If the second assignment is forgotten, the item keeps whatever Visible value it had before, and the code still compiles. The only explanation of the rule is a comment inside the SpeedTestStart case, although the rule applies equally to the cases around it. I want the rule to live in one place, with the explanation beside it.

I therefore add a small private helper, SetAvailable, which takes the menu item and one bool and assigns that bool to Enabled and then to Visible. Each case then passes only its condition. The helper uses no instance state, so it can be static. It belongs in the helpers region, and the SpeedTestStart comment moves into its summary, because the comment describes the pairing and not that one command.

The helper has to choose between assigning the parameter to both properties and keeping the form mi.Visible = mi.Enabled. I assign the parameter. DumpVariables already writes true to each property directly, so reading Enabled back would alter that case if the wrapper's getter ever combined the stored value with other state. For the four computed cases, the read-back disappears. That matters only if the getter can return something other than the value just assigned. The getter that closes the helpers region returns false, and it is most likely TestingActive, so these four cases currently assign false. Reading back true after assigning false would be very odd, but the property in MenuItemWrapper is still worth a quick check.

ChangeZoneName, ViewContextManager and BulkSaveAsUA have identical bodies, so they can share one body under three stacked case labels. This moves two labels upwards in the switch, which has no effect because the labels are distinct string constants. I considered a lookup table from command to condition instead, but the conditions must be evaluated each time the menu is refreshed, so the table would need delegates. That is more machinery than eight short cases justify. DebugTesting stays as it is: it sets only Visible, and passing it through the helper would start writing Enabled as well.

The second piece of repetition is the variable rc. Both methods set it to true at the top, change it to false only in the default branch and return it after the switch. A reader has to scan every case to confirm that no other branch touches it. Returning false directly from default and true after the switch says the same thing without the variable. The comments above the switches remain correct, since a known command still returns true and only the default branch returns false.

Take SpeedTestStart with TestingActive false and CanStart true. Under the present lines, the condition gives false, Enabled becomes false, Visible copies that false, and the method returns true. Under the new lines, the same condition passes false to SetAvailable, both properties become false, and the method again returns true. The && operator still short-circuits, so PerformanceTester.Instance is not touched when TestingActive is false, exactly as before. DumpVariables gets true for both flags and returns true in either form.

The other interesting input is a command that neither switch lists, for example "Unknown". At present, rc becomes false in the default branch and is returned after the switch, with no flag written. With the direct return, the result is still false and the item is still left alone. This return value probably tells the caller whether to offer the command to another consumer, so it must not drift. In HandleCmd, the FormsTesterStart case still calls doc.SaveAs with the same path, breaks out of the switch and reaches the final return of true.

Nothing outside the class has to follow. EuphylliaAppWrap creates its DebugTester with the parameterless constructor, and I add no constructor. The signatures of TweakMenuItem and HandleCmd stay the same, and the only new member is private, so the ICmdConsumer implementation is unaffected.

A test should pin down the flags and the return value for each command. Starting from an item with Enabled and Visible both true, each of the three permanently hidden commands should leave both flags false and return true. Starting from both false, DumpVariables should leave both true. An unlisted command should return false from both methods and, in TweakMenuItem, leave the flags at their starting values. SpeedTestStart should end with both flags false while TestingActive is false, which also guards the rule that an unavailable item is hidden and not merely disabled.

@@ -28,6 +28,19 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Sets Enabled and Visible of a menu item to the same value, so an item that cannot run
+        /// is hidden rather than greyed out. For example, if CanStart is true but TestingActive
+        /// is false, SpeedTestStart is hidden.
+        /// </summary>
+        /// <param name="mi">The mi.</param>
+        /// <param name="available">True if the command can be run now.</param>
+        private static void SetAvailable(MenuItemWrapper mi, bool available)
+        {
+            mi.Enabled = available;
+            mi.Visible = available;
+        }
         #endregion helpers ----------------------
         #region ICmdConsumer interface -----------
 
@@ -38,7 +51,6 @@
         /// <returns></returns>
         public bool TweakMenuItem(MenuItemWrapper mi)
         {
-            var rc = true;
             // A known command returns true even when its item ends up hidden; only the default
             // branch returns false.
             switch (mi.MenuCmd)
@@ -47,45 +59,29 @@
                     mi.Visible = TestingActive;
                     break;
                 case "ChangeZoneName":
-                    mi.Enabled = false;
-                    mi.Visible = false;
+                case "ViewContextManager":
+                case "BulkSaveAsUA":
+                    SetAvailable(mi, false);
                     break;
                 case "SpeedTestStart":
-                    // Visible copies Enabled on the next line. For example, if CanStart is true
-                    // but TestingActive is false, Enabled is false, so the item is hidden rather
-                    // than greyed out.
-                    mi.Enabled = TestingActive && PerformanceTester.Instance.CanStart;
-                    mi.Visible = mi.Enabled;
+                    SetAvailable(mi, TestingActive && PerformanceTester.Instance.CanStart);
                     break;
                 case "SpeedTestStop":
-                    mi.Enabled = TestingActive && PerformanceTester.Instance.CanStop;
-                    mi.Visible = mi.Enabled;
-                    break;
-                case "ViewContextManager":
-                    mi.Enabled = false;
-                    mi.Visible = false;
-                    break;
-                case "BulkSaveAsUA":
-                    mi.Enabled = false;
-                    mi.Visible = false;
+                    SetAvailable(mi, TestingActive && PerformanceTester.Instance.CanStop);
                     break;
                 case "ButtonlessNotification":
-                    mi.Enabled = TestingActive;
-                    mi.Visible = mi.Enabled;
+                    SetAvailable(mi, TestingActive);
                     break;
                 case "DumpVariables":
-                    mi.Enabled = true;
-                    mi.Visible = true;
+                    SetAvailable(mi, true);
                     break;
                 case "FormsTesterStart":
-                    mi.Enabled = TestingActive && !FormsTester.Instance.Active;
-                    mi.Visible = mi.Enabled;
+                    SetAvailable(mi, TestingActive && !FormsTester.Instance.Active);
                     break;
                 default:
-                    rc = false;
-                    break;
+                    return false;
             }
-            return rc;
+            return true;
         }
 
         /// <summary>
@@ -95,7 +91,6 @@
         /// <returns></returns>
         public bool HandleCmd(MenuItemWrapper mi)
         {
-            var rc = true;
             // ChangeZoneName and BulkSaveAsUA are matched and return true but do nothing.
             switch (mi.MenuCmd)
             {
@@ -132,10 +127,9 @@
                     doc.SaveAs(@"c:\temp\test.tbpy");
                     break;
                 default:
-                    rc = false;
-                    break;
+                    return false;
             }
-            return rc;
+            return true;
         }
 
         #endregion ICmdConsumer interface ------------
